Tapping the weekly offer gives no sign that a subscription check is running, and nothing stops more taps. Each tap sends another request to a service that answers 429 when asked too often, and each answer opens its own popup. Some answers also end in silence: when the body cannot be read as expected, the player sees nothing at all.

The offer should run one check at a time, with its button unavailable meanwhile. An email from a web signup must still get checked. Every check should end in a popup, and existing callers of the check must keep working.

The weekly offer click goes straight to DoMelririxCheck, with the stored email when there is one, and forgets about it. Nothing in the area records that a request is out. The offerImageButton field is declared as a serialized reference, yet the click handler never touches it. While the request travels, the player sees an unchanged button and will quite naturally tap it again.

Those extra taps have a price. The failure branch treats status 429 specially and tells the player that the barcode has been opened too often in a short time. So the service counts requests, and impatient tapping during one slow answer uses up that allowance. Three taps today mean three requests and, if the email is subscribed, three calls to OpenBarcode. If the third request is the one refused, the player gets a barcode and a reproach together.

Blocking the button until the check ends is the obvious remedy, but it depends on knowing when the check ends, and today the area cannot know. DoMelririxCheck takes a subscribed and a not-subscribed callback, and the failure branch of PostEmailCheck calls neither. It shows a message, logs, and stops there. A lock built on those two callbacks would stay shut after the first lost connection.

There is a worse gap in the same place. On success the body is parsed and cast inline: the isSubscribed field is read as a bool. On failure with a non-empty body, statusCode is read as an int in the same way. If the body is not JSON, or the field is missing or has another type, the parse or the cast throws inside the coroutine. No callback runs and no message appears, so the player's tap simply vanishes.

I want each request to settle on one of four results: subscribed, not subscribed, too many requests, or failed. PostEmailCheck then reports a single ChildrensClubCheckResult, and CheckEmailExists translates that into the callbacks. This keeps reading the answer apart from acting on it, and it makes it easy to see that every readable or unreadable answer leads somewhere.

The parsing moves into two ordinary methods, ReadAnswer and ReadFailure. One reason is clarity, the other is the language: a C# iterator cannot yield inside a try block that has a catch clause, so wrapping the coroutine's body is not available. It would also be too wide, because exceptions from the callers' callbacks would then look like bad answers. I catch Exception around the parse and cast alone, since malformed text, a missing field and a wrong type can all raise different exception types.

Take a 502 whose body is an HTML page. Today the body is non-empty, so the code tries to parse it as JSON, throws, and never reaches ShowMessagePopup. With ReadFailure the parse error is caught, the status stays at the HTTP code 502, the result is Failed, and the general message appears. If the same page comes with HTTP status 429, the fallback gives 429 and the player gets the message about opening the barcode too often, which is the right one.

For well-formed bodies nothing shifts. A 200 with isSubscribed true still ends in the subscribed callback, and false ends in the other one. An error body whose statusCode is 429 still selects the rate message even if the HTTP code differs, because the body keeps precedence. An empty error body still uses the HTTP code. Both Danish texts stay as they are, and the popup still comes before the error log line.

The failure callback becomes an optional last parameter on DoMelririxCheck and CheckEmailExists. The enter-email popup calls DoMelririxCheck with three arguments, and that call has to keep compiling and behaving as it does. I considered making the one-at-a-time rule part of DoMelririxCheck itself, but it is static and shared. A refused call there would leave that popup without either of its callbacks, so the lock belongs to the area's own checks only.

In the area, StartCheck sets isChecking and passes three small callbacks that all lead to FinishCheck. FinishCheck unlocks first and only then shows the outcome, so an exception while opening a popup cannot leave the offer locked. WeeklyOfferClicked returns at once while isChecking is set. I do not rely on the button's interactable state alone, because the handler is hooked up in the inspector and could be wired to some other control.

The signup page is the case where dropping a request would be wrong. The email arriving there is new, and its check follows the closing of the popups. If another check is still out at that moment, StartCheck keeps the email in waitingEmail, and FinishCheck starts it in place of showing the older outcome. The latest email wins. Should the page report two submissions before it loads, both delayed actions probably fire together; they would then give two requests one after the other, but only the second opens a barcode or the enter-email popup.

I thought about ignoring a waiting email equal to the one being checked. That saves a request, but the running request may have left before the signup was registered, and its negative answer would then be stale. Asking again is the safer choice. One consequence remains: if the older check fails, its message popup is shown before the waiting check starts, since the helper shows failures itself. That is acceptable, as the message is true for that request.

DoMelririxCheck saves the email after the subscribed callback returns, and that order stays. With a waiting email, the older subscribed address is therefore written after the next check has begun, and the newer one is written when its own check succeeds. On the button side, UpdateOfferButton tests the reference before using it. The check may outlive the area, so the button may already be destroyed, and a prefab may not have the field assigned, since the click handler has not needed it.

Tests should pin the result reading first: true, false, a missing isSubscribed, HTML under 200, HTML under 502, HTML under 429, and a JSON statusCode of 429. Each should lead to exactly one callback, with a message popup only for the last five. For the area, two clicks during one request should produce a single request and a single popup, the button should be usable again after each of the outcomes including failure, and an email from the signup page arriving during a check should be checked once that check ends.

@@ -3,8 +3,9 @@
  * barcode popup when it is, or the enter-email popup when it is not. The email comes either from
  * storage under MELRIRIX_CHILDRENS_CLUB_EMAIL_KEY or from the signup web page, where injected
  * script hands it back as a UniWebView message. MelririxChildrensClubHelper posts the email with a
- * signed token to the check URL and reports the answer through the two callbacks; a subscribed
- * answer stores the lowercased email for later checks.
+ * signed token to the check URL and ends every check in one of three callbacks: subscribed, not
+ * subscribed or failed. A subscribed answer stores the lowercased email for later checks. The area
+ * runs one check of its own at a time and keeps the offer button disabled meanwhile.
  */
 using RalneLia.ApplicationFlow.States;
 using I2.Loc;
@@ -30,6 +31,13 @@
 
     [SerializeField] private Button offerImageButton;
 
+    // True from the moment this area sends a check until its outcome is known.
+    private bool isChecking;
+
+    // An email reported by the signup page while another check was running. It is checked as soon
+    // as that check ends; a later email replaces an earlier one.
+    private string waitingEmail;
+
     void OnEnable()
     {
         Notifications.Instance.Register("UniWebView.MessageReceived", OnWebViewMessageReceived);
@@ -63,7 +71,7 @@
                     PopupMediator.ClosePopup("WebViewPopup");
                     PopupMediator.ClosePopup("ChildrenClubSignupEnterEmail");
                     PopupMediator.ClosePopup("ChildrensClubPreSignupPopup");
-                    DoMelririxCheck(email, OnEmailSubscribed, OnEmailNotSubscribed);
+                    StartCheck(email);
                 }, 0.5f);
             });
         }
@@ -82,24 +90,82 @@
     //add to button event in unity inspector
     public void WeeklyOfferClicked()
     {
+        // The running check will open a popup of its own, so further taps are ignored. The flag is
+        // tested here as well because this handler may be wired to more than the offer button.
+        if (isChecking)
+        {
+            return;
+        }
+
         var json = PVStorage.GetString(MELRIRIX_CHILDRENS_CLUB_EMAIL_KEY, string.Empty);
         // A stored email is checked directly. It may be one saved straight from the web page or
         // one already lowercased by an earlier successful check.
         if (!string.IsNullOrEmpty(json))
         {
-            DoMelririxCheck(json, OnEmailSubscribed, OnEmailNotSubscribed);
+            StartCheck(json);
         }
         else
         {
             string email = "WOW THE MIDAVEL EMAIL!";
             if (!string.IsNullOrEmpty(email))
             {
-                DoMelririxCheck(email, OnEmailSubscribed, OnEmailNotSubscribed);
+                StartCheck(email);
             }
             else
             {
                 OnEmailNotSubscribed();
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the email and opens the popup that fits the answer. While another check is running
+    /// the email waits for it to end.
+    /// </summary>
+    private void StartCheck(string email)
+    {
+        if (isChecking)
+        {
+            waitingEmail = email;
+            return;
+        }
+
+        isChecking = true;
+        UpdateOfferButton();
+        DoMelririxCheck(email,
+            () => FinishCheck(OnEmailSubscribed),
+            () => FinishCheck(OnEmailNotSubscribed),
+            () => FinishCheck(null));
+    }
+
+    /// <summary>
+    /// Called once per check, whatever its outcome. showOutcome is null after a failure, because
+    /// the helper has already shown a message then.
+    /// </summary>
+    private void FinishCheck(Action showOutcome)
+    {
+        // Unlocked before anything is opened, so a failing popup cannot leave the offer locked.
+        isChecking = false;
+        UpdateOfferButton();
+
+        if (waitingEmail != null)
+        {
+            // A newer email makes this outcome outdated; only the newer one opens a popup.
+            var nextEmail = waitingEmail;
+            waitingEmail = null;
+            StartCheck(nextEmail);
+            return;
+        }
+
+        showOutcome?.Invoke();
+    }
+
+    private void UpdateOfferButton()
+    {
+        // The check can outlive this area, so the button may be destroyed by now.
+        if (offerImageButton != null)
+        {
+            offerImageButton.interactable = !isChecking;
         }
     }
 
@@ -122,7 +188,11 @@
         PVStorage.SetString(MELRIRIX_CHILDRENS_CLUB_EMAIL_KEY, email);
     }
 
-    public static void DoMelririxCheck(string email, Action subscribedCallback, Action notSubscribedCallback)
+    /// <summary>
+    /// Exactly one of the callbacks is called when the check ends. The failed callback may be left
+    /// out; the player is shown a message on failure either way.
+    /// </summary>
+    public static void DoMelririxCheck(string email, Action subscribedCallback, Action notSubscribedCallback, Action failedCallback = null)
     {
         // Lowercased once here, so the request and the copy saved on success use the same form.
         email = email.ToLower();
@@ -130,24 +200,46 @@
         {
             subscribedCallback();
             SaveEmail(email);
-        }, notSubscribedCallback);
-    }
+        }, notSubscribedCallback, failedCallback);
+    }
+}
+
+public enum ChildrensClubCheckResult
+{
+    Subscribed,
+    NotSubscribed,
+    TooManyRequests,
+    Failed
 }
 
 public static class MelririxChildrensClubHelper
 {
     private const string EMAIL_CHECK_PATH = "/v2/newsletters/is-subscribed/kidsclub";
 
-    public static void CheckEmailExists(string email, Action subscribedCallback, Action notSubscribedCallback)
+    public static void CheckEmailExists(string email, Action subscribedCallback, Action notSubscribedCallback, Action failedCallback = null)
     {
         // The anonymous object serializes to a JSON body with a single email field.
         var request = new { email };
         var jsonBody = JsonMapper.ToJson(request);
         Singleton<CoroutineRunner>.Instance.StartCoroutine(PostEmailCheck(
-            ChildrensClubArea.MELRIRIX_CHILDRENS_CLUB_EMAIL_CHECK_URL, jsonBody, subscribedCallback, notSubscribedCallback));
-    }
-
-    private static IEnumerator PostEmailCheck(string url, string json, Action subscribedCallback, Action notSubscribedCallback)
+            ChildrensClubArea.MELRIRIX_CHILDRENS_CLUB_EMAIL_CHECK_URL, jsonBody, result =>
+            {
+                switch (result)
+                {
+                    case ChildrensClubCheckResult.Subscribed:
+                        subscribedCallback.Invoke();
+                        break;
+                    case ChildrensClubCheckResult.NotSubscribed:
+                        notSubscribedCallback.Invoke();
+                        break;
+                    default:
+                        failedCallback?.Invoke();
+                        break;
+                }
+            }));
+    }
+
+    private static IEnumerator PostEmailCheck(string url, string json, Action<ChildrensClubCheckResult> completedCallback)
     {
         var TEST_TOKEN = GenerateToken(json);
 
@@ -167,34 +259,65 @@
         var success = !(www.isNetworkError || www.responseCode != (int)HttpStatusCode.OK);
         var data = www.downloadHandler.data != null ? Encoding.UTF8.GetString(www.downloadHandler.data) : string.Empty;
 
-        if (success)
-        {
-            // The body must be JSON with a boolean isSubscribed field.
+        var result = success ? ReadAnswer(data) : ReadFailure(data, (int)www.responseCode);
+
+        if (result == ChildrensClubCheckResult.TooManyRequests || result == ChildrensClubCheckResult.Failed)
+        {
+            ShowFailureMessage(result);
+            Debug.LogError("FAILURE! " + data);
+        }
+
+        completedCallback.Invoke(result);
+    }
+
+    /// <summary>
+    /// Reads the body of a 200 response. It must be JSON with a boolean isSubscribed field;
+    /// anything else counts as a failed check.
+    /// </summary>
+    private static ChildrensClubCheckResult ReadAnswer(string data)
+    {
+        try
+        {
             var isSubscribed = (bool)JsonMapper.ToObject(data)["isSubscribed"];
-
-            if (isSubscribed)
-            {
-                subscribedCallback.Invoke();
+            return isSubscribed ? ChildrensClubCheckResult.Subscribed : ChildrensClubCheckResult.NotSubscribed;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unreadable subscription answer: " + e.Message);
+            return ChildrensClubCheckResult.Failed;
+        }
+    }
+
+    /// <summary>
+    /// The status comes from the statusCode field of the body. With no body, or one that has no
+    /// readable statusCode, it is the HTTP response code.
+    /// </summary>
+    private static ChildrensClubCheckResult ReadFailure(string data, int httpStatusCode)
+    {
+        var statusCode = httpStatusCode;
+        if (!string.IsNullOrEmpty(data))
+        {
+            try
+            {
+                statusCode = (int)JsonMapper.ToObject(data)["statusCode"];
             }
-            else
-            {
-                notSubscribedCallback.Invoke();
+            catch (Exception e)
+            {
+                Debug.LogWarning("Unreadable error body: " + e.Message);
             }
         }
-        else
-        {
-            var message = "Noget gik galt. Tjek eventuelt din internetforbindelse og prøv igen om lidt.";
-            // With a body, the status comes from its statusCode field; with no body, from the HTTP
-            // response code. Only 429 changes the message shown.
-            var statusCode = string.IsNullOrEmpty(data) ? (int)www.responseCode : (int)JsonMapper.ToObject(data)["statusCode"];
-            if (statusCode == 429)
-            {
-                message = "Du har åbnet stregkoden for ofte på kort tid. Vent venligst lidt, og prøv igen.";
-            }
-            DradetoMessagePopup.ShowMessagePopup(message, null, null);
-
-            Debug.LogError("FAILURE! " + data);
-        }
+
+        return statusCode == 429 ? ChildrensClubCheckResult.TooManyRequests : ChildrensClubCheckResult.Failed;
+    }
+
+    private static void ShowFailureMessage(ChildrensClubCheckResult result)
+    {
+        var message = "Noget gik galt. Tjek eventuelt din internetforbindelse og prøv igen om lidt.";
+        if (result == ChildrensClubCheckResult.TooManyRequests)
+        {
+            message = "Du har åbnet stregkoden for ofte på kort tid. Vent venligst lidt, og prøv igen.";
+        }
+        DradetoMessagePopup.ShowMessagePopup(message, null, null);
     }
 
     /// <summary>
